A map portal for a stage the player has not visited always looks the same: disabled icon, blank name. Some maps want to tease the stage's real name, others a hint such as "???", and others want nothing on the map until the player has been there. Let whoever places a portal choose between these looks. A portal with nothing drawn must still show its disabled icon if the player is standing in that stage. Choosing a different look for a portal already on the map must take effect. Visited stages, and callers that choose nothing, keep today's appearance.

The look of an unvisited stage is decided in one place, the else branch of UpdateDisplay. It sets m_PortalName.text to string.Empty, switches m_Button off and switches m_ButtonDisabled on. None of that depends on anything the caller supplied, so every unvisited portal on every map looks identical. The need is a presentation choice that belongs to whoever places the portal, and right now there is nowhere to express it.

MapPortalInitParams is the natural carrier. It already brings the stage id and the portal tag, with a default beside each, and SetData copies from it. MapSlot builds a fresh params object, fills in the portal, stage id, tag and anchor, and calls Refresh. If the new settings are extra fields whose defaults mean today's look, that caller compiles and behaves as before without being touched.

I want one setting with four values rather than a handful of booleans. Blank name, real name, placeholder text and hidden exclude one another, and separate flags for showing the name and hiding the icon would allow combinations that mean nothing. An enum, MapPortalUnvisitedMode, says this directly. BlankName comes first, so it is also the zero value and the default. The placeholder needs a string next to it, which only Placeholder mode reads.

I could put the choice in the prefab instead, as an inspector setting on MapPortal. That would fix one look for every portal loaded from that prefab, while the request is for a choice per placement. Another route is to let the caller write to m_PortalName after Refresh returns, since that label is public. That breaks as soon as UpdateDisplay runs again and overwrites the text, so the portal has to remember the choice itself.

Refresh is the part that is easy to miss. It calls SetData only when the portal that comes back differs from oldPortal. The header comment says the existing portal is kept when its id already matches the requested stage, so a second Refresh for the same stage skips SetData altogether. If I stored the look only in SetData, the first choice would stick and a later one would be silently ignored.

So the copying goes into a small method, SetUnvisitedLook, which reports whether anything differs from what the portal holds. SetData calls it and ignores the answer, because it redraws anyway. Refresh calls it in an else-if for the kept portal and runs UpdateDisplay only when it returns true. A repeated Refresh with the same settings therefore leaves a kept portal as alone as it is now, which matters because MapSlot passes default settings each time.

I do not want to call SetData for kept portals as a shortcut. That would redraw on every Refresh and also start copying the tag onto a kept portal, which the present code does not do. Whether a kept portal should follow a changed tag or anchor is a separate question. The comment in Refresh claiming that data and position already match does need rewording, since the unvisited look is now something that can differ between calls.

Hidden mode needs care about what gets hidden. Deactivating the portal's own game object looks simplest, but an inactive object receives no OnEnable, so nothing on it would redraw it after the player visits the stage. I leave the object active and switch off the disabled sprite, with the button already off and the name empty. The portal then draws neither icon nor name, yet can still redraw itself in its visited form.

The other edge is the player standing in a stage that is not in m_StageVisited. That is probably rare, but nothing in this branch rules it out, and the current position is handled separately just after it. With the icon hidden, a position marker could float over an empty spot on the map. IsUnvisitedHidden therefore also requires that mapId differs from PlayerParams.Instance.StageID, and the player's own stage falls back to the disabled icon with no name.

Take stage 5, named Harbour, unvisited, with the player in stage 3. The present lines give an empty name, m_Button inactive and m_ButtonDisabled active, whatever the caller would like. Under the new lines BlankName gives exactly that. RealName gives "Harbour" with the same two sprite states, and Placeholder with "???" gives "???". Hidden gives an empty name with both sprites inactive. If the player is in stage 5 instead, Hidden gives an empty name and an active m_ButtonDisabled.

Now take the same portal refreshed twice, first with the default and then with RealName. Under the present structure the second call finds oldPortal equal to p.m_MapPortal and skips the whole block, so no new setting could reach the label. Under the new lines SetUnvisitedLook sees BlankName against RealName, stores the new value and returns true, and the redraw puts "Harbour" on the label. A third call with RealName returns false and redraws nothing.

The visited branch keeps its three assignments, so a visited stage shows setting.pName and the tappable button in every mode. No mode makes an unvisited portal tappable either, because m_Button stays inactive in the else branch. Choosing the real name reveals a name and nothing more; it does not open a way to warp. The comment above the visited assignments now speaks only of visited stages, and the unvisited branch gets its own.

Tests should pin the default first: an unvisited stage with untouched params has an empty name, an inactive button and an active disabled sprite. Then one case per mode, checking the label and both sprites, plus Hidden with StageID equal to the portal's stage. A visited stage should be checked under Hidden as well, since a mistake there would remove a usable portal. The existing check that a Town portal shows its name and the Icon0061 sprite should hold unchanged.

The Refresh path deserves its own case: the same stage refreshed with a different mode must return the same portal object and show the new look. It is also worth marking a stage as visited after drawing it hidden and calling UpdateDisplay, to confirm that name and button appear. How the prefab's label lays out a long placeholder still has to be checked on a real map, but that is up to whoever picks the text.

@@ -2,9 +2,11 @@
  * Places one stage portal button on a map anchor and shows it as enabled, disabled or current,
  * based on the player's visited stages and present stage. Refresh calls Create, which keeps the
  * existing portal when its id already matches the requested stage and destroys it otherwise, then
- * loads a new prefab for any nonzero stage id. Only a newly loaded portal gets its data set and is
- * parented at the anchor. Tapping the enabled button passes the portal to the map window's warp
- * confirmation.
+ * loads a new prefab for any nonzero stage id. Only a newly loaded portal gets its full data set and
+ * is parented at the anchor; a kept one only takes over a changed look for unvisited stages. The
+ * caller picks that look through MapPortalInitParams: blank name, real name, placeholder text, or
+ * nothing drawn until the stage is visited. Tapping the enabled button passes the portal to the map
+ * window's warp confirmation.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
     public GameObject m_Anchor = null;
 	public uint m_StageId = 0;
 	public byte m_PortalTag = 1;
+
+	// Look of the portal while its stage is unvisited.
+	public MapPortalUnvisitedMode m_UnvisitedMode = MapPortalUnvisitedMode.BlankName;
+	// Shown in place of the stage name, in Placeholder mode only.
+	public string m_UnvisitedText = string.Empty;
+}
+
+// How a portal looks while the player has not visited its stage. Visited stages ignore it.
+public enum MapPortalUnvisitedMode
+{
+	// Disabled sprite without a name.
+	BlankName,
+	// Disabled sprite with the real name of the stage.
+	RealName,
+	// Disabled sprite with the caller's own text instead of the name.
+	Placeholder,
+	// Neither sprite nor name, unless the player is standing in the stage.
+	Hidden
 }
 
 public class MapPortal : MonoBehaviour
@@ -25,6 +45,8 @@
 	// 只读
 	public uint m_MapPortalId = 0;
 	public byte m_MapPortalTag;
+	public MapPortalUnvisitedMode m_UnvisitedMode = MapPortalUnvisitedMode.BlankName;
+	public string m_UnvisitedText = string.Empty;
 
 	// 组件
 	public UISprite m_Button;
@@ -39,6 +61,7 @@
 	{
 		m_MapPortalId = p.m_StageId;
 		m_MapPortalTag = p.m_PortalTag;
+		SetUnvisitedLook(p);
 
 		UpdateDisplay();
 	}
@@ -54,13 +77,19 @@
 			return(null);
 		}
 
-		// When the same portal comes back, its data and position already match, so setup is
-		// skipped.
+		// When the same portal comes back, it keeps its stage and position, so the full setup is
+		// skipped. Only the look for an unvisited stage may differ from the previous call.
 		if (oldPortal != p.m_MapPortal)
 		{
 			p.m_MapPortal.SetData(p);
 			p.m_MapPortal.transform.parent = p.m_Anchor.transform;
 			p.m_MapPortal.transform.position = p.m_Anchor.transform.position + new Vector3(0f, 0f, 0f);
+		}
+		else if (p.m_MapPortal.SetUnvisitedLook(p))
+		{
+			// Redrawn only on a real change, so repeating the same look leaves the portal
+			// untouched.
+			p.m_MapPortal.UpdateDisplay();
 		}
 
 		return(p.m_MapPortal);
@@ -94,6 +123,42 @@
 		}
 	}
 
+	// Takes over the caller's look for an unvisited stage. Returns true when it differs from the
+	// one held so far, which tells Refresh that a kept portal has to be redrawn.
+	private bool SetUnvisitedLook(MapPortalInitParams p)
+	{
+		if (m_UnvisitedMode == p.m_UnvisitedMode && m_UnvisitedText == p.m_UnvisitedText)
+		{
+			return(false);
+		}
+
+		m_UnvisitedMode = p.m_UnvisitedMode;
+		m_UnvisitedText = p.m_UnvisitedText;
+		return(true);
+	}
+
+	// The text on the name label while the stage is unvisited.
+	private string GetUnvisitedName(_STAGE_ setting)
+	{
+		switch (m_UnvisitedMode)
+		{
+			case MapPortalUnvisitedMode.RealName:
+				return(setting.pName);
+			case MapPortalUnvisitedMode.Placeholder:
+				return(m_UnvisitedText);
+			default:
+				return(string.Empty);
+		}
+	}
+
+	// The stage the player is standing in is never hidden, otherwise the current position would be
+	// marked on an empty spot of the map.
+	private bool IsUnvisitedHidden(uint mapId)
+	{
+		return(m_UnvisitedMode == MapPortalUnvisitedMode.Hidden
+			&& mapId != PlayerParams.Instance.StageID);
+	}
+
 	public void UpdateDisplay()
 	{
 		uint mapId = m_MapPortalId;
@@ -106,17 +171,19 @@
 			// 移動表示
 			if (PlayerParams.Instance.m_StageVisited.Contains(mapId) )
 			{
-				// Visited stages show their name and the tappable button; unvisited ones hide the
-				// name and show the disabled sprite.
+				// Visited stages always show their name and the tappable button.
 				m_PortalName.text = setting.pName;
 				m_Button.gameObject.SetActive(true);
 				m_ButtonDisabled.gameObject.SetActive(false);
 			}
 			else
 			{
-				m_PortalName.text = string.Empty;
+				// Unvisited stages are never tappable; m_UnvisitedMode decides what they show.
+				// The portal object itself stays active even when hidden, because OnEnable has to
+				// bring it back once the stage is visited.
+				m_PortalName.text = GetUnvisitedName(setting);
 				m_Button.gameObject.SetActive(false);
-				m_ButtonDisabled.gameObject.SetActive(true);
+				m_ButtonDisabled.gameObject.SetActive(!IsUnvisitedHidden(mapId));
 			}
 
 			// 現在の位置を示標示
